The test helper that raises IDCs picks its random entity id with Math.Abs of a hash code. That call throws an OverflowException when the hash is int.MinValue, so any test can fail at random. Entity ids should always be valid positive numbers.

Raise gives every IDC a random entity id so that GetEntityIdc, which looks up by entity id and type, finds only the IDC the test just raised. The id is Math.Abs(Guid.NewGuid().GetHashCode()). Math.Abs on int.MinValue has no positive int result, so .NET throws OverflowException instead of returning a value. A Guid hash is int.MinValue about once in 2^32 draws. That is rare, but when it happens a test fails in its arrange step for a reason unrelated to what it tests. That kind of flake is hard to track down because it never repeats.

Several changes are possible. A process-wide counter would be deterministic, but the sample data may already contain IDCs with small entity ids, so starting from 1 could collide with rows I don't control. Keeping the random id and clearing the sign bit with & int.MaxValue cannot overflow. It still gives a spread of values across the whole positive range. I also reject 0, because an entity id of 0 probably reads as unset to any code that checks it, and it costs only one more draw. This logic gets its own small static method with a doc comment that explains why. Raise just calls it, and the existing comment about GetEntityIdc moves into that doc comment so it stays true.

Examples: a hash of -5 gives 5 today and 2147483643 afterwards. Both are positive and both are unique enough. A hash of int.MinValue throws today. Afterwards it masks to 0, which the loop rejects, and the next draw is used. A hash of 7 gives 7 both ways.

No assertion changes, and every test that raises IDCs keeps doing so through Raise exactly as before. The ids still fall within the same positive int range that the entity id column already stores, so lookups and the null check in GetEntityIdcFindsTheIdcOfTheEntityAndType behave as they do now.

@@ -39,8 +39,7 @@
         {
             var idc = SignIn().MakeIDCInstance();
             idc.EntityType = type;
-            // A random entity id lets GetEntityIdc find only this IDC.
-            idc.EntityID = Math.Abs(Guid.NewGuid().GetHashCode());
+            idc.EntityID = NewEntityId();
             idc.ProjectID = project;
             idc.DesciplineID = desciplineId;
             foreach (var discipline in distributedTo)
@@ -55,6 +54,20 @@
 
         static List<int> Ids(List<IDC> idcs) => idcs.Select(i => i.ID).ToList();
 
+        /// <summary>
+        /// A random positive entity id, so GetEntityIdc finds only the IDC raised with it. Math.Abs
+        /// of a hash code throws OverflowException for int.MinValue; masking off the sign bit
+        /// cannot. 0 is drawn again, as it would look like an unset id.
+        /// </summary>
+        static int NewEntityId()
+        {
+            int id;
+            do
+                id = Guid.NewGuid().GetHashCode() & int.MaxValue;
+            while (id == 0);
+            return id;
+        }
+
         [Fact]
         public void RaiseStoresTheIdcAndItsDistributionsWithTheSignedInUser()
         {
